A booster is either free or sitting on a level, but the saved metaworld state offers no way to move one between the two. Callers must change the free count and the level list separately, and remember the rules themselves. If one half is missed, a booster is duplicated or lost, and that wrong state is what gets saved. Let the data put a free booster on a level, take it back, and say whether a level carries one. Each move should report whether it happened and change nothing if refused. Existing members and the saved format must stay as they are.

The metaworld data describes boosters in two places. FreeBoosters is a counter that the constructor sets to 1, and LevelsWithBooster is a public list of level numbers that starts empty. Together they say where every booster is, but nothing ties them: the list is a plain field, and the FreeBoosters property only encodes and decodes its own number. The relation that a booster on a level is no longer free exists only in the heads of the people who write callers.

The controller already carries that burden. It checks whether FreeBoosters is 0 or the level already has a booster, adds the level to LevelsWithBooster itself, and elsewhere raises FreeBoosters and removes a level as separate statements. It probably pairs these correctly today, but any further caller has to rediscover the same rule. I want the move to live next to the two members it keeps in step, so that a caller states the intent and gets a yes or no back.

A fresh object shows the gap. It has FreeBoosters at 1 and an empty list. If a caller only does LevelsWithBooster.Add(5), the list holds 5 while FreeBoosters still reads 1, so two boosters exist where there was one. In the other direction, LevelsWithBooster.Remove(5) on that same empty list returns false, and a caller who ignores the result and raises FreeBoosters ends up with 2. With the new methods, AttachBooster(5) on the fresh object returns true and leaves FreeBoosters at 0 with 5 in the list. AttachBooster(7) then returns false and changes nothing. DetachBooster(5) returns true and brings the counter back to 1, and a second DetachBooster(5) returns false with the counter still at 1.

I considered making LevelsWithBooster private or read-only, or deriving the free count from a total. The first breaks the controller, which adds to and removes from the list directly. The second changes what the saved data means, because both members carry a JsonField attribute and existing saves presumably hold them in this shape. Plain methods beside the constructor avoid both problems: they carry no JsonField attribute, need no new state and leave every existing member usable. For the same reason the level query is a method and not another property, so that nobody mistakes it for a saved value.

The refusals follow the check the controller makes. AttachBooster declines when no free booster is left or the level already has one. I compare with <= 0 and not == 0, since the setter accepts any integer and a counter below zero should not pay for a booster either. DetachBooster relies on the bool that List.Remove returns, so the counter only rises when an entry really left the list. If direct writes have put the same level in the list twice, each detach takes out one entry and returns one booster, which keeps the exchange one for one. Level numbers are not checked for range, because this class has no notion of which levels exist.

Since direct writes remain possible, the comments should say what the two members mean to each other. I put a short remark on LevelsWithBooster and on FreeBoosters pointing to the methods, and extend the header so that it no longer describes the class as holding state only. Moving the controller over to these methods can follow separately; until then it gets the same behaviour from the list and the counter as today.

A test should start from a new object and pin the sequence above, checking the return value, the counter and the list after every call. It should also set FreeBoosters to 2 and attach the same level twice: the second call must return false, with the counter at 1 and a single entry in the list. Finally, detaching a level that was never attached must leave both members alone. That refusal matters most, because it is the case where a booster would otherwise appear from nothing.

@@ -2,7 +2,8 @@
  * Holds the player's saved metaworld state: tutorial flags, completion and expiration times, the
  * levels that carry a booster, the current metaworld type and two counters. The skip-ticket and
  * free-booster counters are kept only as encoded strings in private fields, and their properties
- * encode on set and decode then parse on get.
+ * encode on set and decode then parse on get. AttachBooster and DetachBooster move a booster
+ * between the free counter and a level, keeping the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         [JsonField(31)]
         public bool IsExpirationTimerStarted;
 
+        // Each entry stands for one booster that is no longer counted in FreeBoosters.
+        // Prefer AttachBooster and DetachBooster to changing the list directly.
         [JsonField(31)]
         public List<int> LevelsWithBooster = new List<int>();
 
@@ -43,6 +46,8 @@
             set { _skipLevelTickets = B64X.Encode(value.ToString()); }
         }
 
+        // Boosters not attached to any level. Set it directly to grant boosters; use AttachBooster
+        // and DetachBooster to move one to or from a level.
         [JsonField(31)]
         public int FreeBoosters
         {
@@ -61,5 +66,38 @@
             SkipLevelTickets = 0;
             FreeBoosters = 1;
         }
+
+        // True when the given level carries a booster.
+        public bool HasBooster(int level)
+        {
+            return LevelsWithBooster.Contains(level);
+        }
+
+        // Moves one free booster onto the level. Returns false and changes nothing when no free
+        // booster is left or the level already carries one.
+        public bool AttachBooster(int level)
+        {
+            if (FreeBoosters <= 0 || HasBooster(level))
+            {
+                return false;
+            }
+
+            FreeBoosters--;
+            LevelsWithBooster.Add(level);
+            return true;
+        }
+
+        // Takes the booster off the level and makes it free again. Returns false and changes
+        // nothing when the level carries none.
+        public bool DetachBooster(int level)
+        {
+            if (!LevelsWithBooster.Remove(level))
+            {
+                return false;
+            }
+
+            FreeBoosters++;
+            return true;
+        }
     }
 }
